The notification panel can only be dismissed by someone clicking accept. Many notices are transient, such as status messages, "done" confirmations or progress notes shown with the spinner. Today each caller has to build its own timer to make such a notice go away, and nothing tells the markup how long is left. The panel should be able to accept itself after a caller-chosen delay, and it should expose the remaining time and whether a countdown is running so the view can show it. Accept handlers should be able to tell an automatic accept from a click. Existing dialogs must behave exactly as they do now unless a delay is set.

Today the panel is a set of dependency properties plus one behaviour. `btnAccept_Click` raises the bubbling `CompleteAccept` event and then calls `NavigationManager.Navigate()` only when `CloseOnAccept` is true. Nothing else can end the notice. `root_Loaded` and `Destroy` are both empty. A caller that wants a notice to disappear after a few seconds has to keep its own timer, find the panel, and navigate away itself. When it does, `CompleteAccept` never fires, so any accept handlers are skipped.

This is a gap in the panel's own job, not something each caller should solve. The panel already decides what "accept" means: it raises the event first and then navigates if asked. A timed accept should go through exactly that path. Handlers then run the same way, `OptionAValue` is readable the same way, and `CloseOnAccept` is honoured the same way. If I put the timer in the callers, that logic would be duplicated and would drift.

I am adding an `AutoAcceptDelay` dependency property of type `TimeSpan`, with a default of `TimeSpan.Zero` meaning "off". A zero default is the only choice that leaves every existing dialog untouched. Per the callers I know of, the sending dialog in the email flow sets `CloseOnAccept` and `ShowAcceptButton`. The media search dialog wires `CompleteAccept` to a cancellation source, and the navigation manager builds notices with a message, spinner and option text. None of them sets a delay, so none of them can start a countdown. That matters most for the media search: an unexpected auto-accept there would cancel the search. Negative delays are rejected by a validate callback instead of being treated as "accept immediately", because a negative timeout is almost certainly a caller bug.

For the view I am adding two read-only dependency properties. `RemainingSeconds` is an int, rounded up, and `IsCountingDown` is a bool, so markup can bind a "closing in 4…" label without touching code. A third read-only property, `AcceptedAutomatically`, is set just before the event is raised. A handler can then tell whether a person clicked or the timer ran out. I chose read-only keys because these values describe the panel's state. A binding that wrote into them would desynchronise them from the timer.

An alternative is to carry the "automatic" flag on a custom `RoutedEventArgs` subclass. That would change what `RaiseCompleteAcceptEvent` constructs, while handlers are registered as plain `RoutedEventHandler`. The lambda handlers in callers would still work, but reading the flag would need a cast. A property on the panel follows the existing pattern, where `OptionAValue` is already read from the sender inside accept handlers, so I am going with that.

For the timing I use a `DispatcherTimer` on the control's own dispatcher. Ticks then arrive on the UI thread, and raising a routed event or navigating from the tick is safe. The timer ticks every 200 ms, and each tick works out the remaining time from a `Stopwatch` instead of counting ticks. Dispatcher timers can be late under load, and counting ticks would make the countdown drift. A `Stopwatch` is monotonic, so a wall-clock change cannot push elapsed time negative. That matters because remaining time is `AutoAcceptDelay - elapsed`, and a negative elapsed with a huge delay such as `TimeSpan.MaxValue` would overflow. For the same reason `UpdateRemainingSeconds` clamps the rounded-up seconds to `int.MaxValue` before casting.

Lifetime is the trickiest part. The countdown should run only while the panel is in the visual tree. The constructor now hooks `Loaded` and `Unloaded` in code instead of relying on markup wiring. Loading starts the countdown fresh, and unloading stops it. `Destroy`, which the navigation system probably calls when it discards the dialog, stops it as well, so a discarded panel can never fire `CompleteAccept` later. I leave `root_Loaded` as it is, because the markup probably still references it. If the delay changes while the panel is loaded, `OnAutoAcceptDelayChanged` restarts the countdown from the new value. Setting it back to zero stops it.

Manual and automatic accepts now share one private `Accept(bool automatic)` method. It stops the countdown, records `AcceptedAutomatically`, raises the event, and then navigates if `CloseOnAccept` is set. The order of event and navigation is unchanged from the current click handler. Stopping the countdown first matters when `CloseOnAccept` is false. The panel stays up after a click, and without the stop a pending timer would raise `CompleteAccept` a second time a few seconds later. After an accept, the countdown stays off. Further clicks still raise the event again, as the existing comment promises.

Re-entrancy deserves a check. A `CompleteAccept` handler might navigate away itself, which probably ends in `Destroy` or `Unloaded` and calls `StopCountdown()` again. The countdown is already stopped by then, and a second stop only stops the already stopped timer, resets the clock again and rewrites two read-only values with the same defaults, so that is harmless. The tick handler returns right after calling `Accept`, so it never writes `RemainingSeconds` after the accept has reset it.

Here is an example with the new behaviour. Take a notice with `AutoAcceptDelay` set to 5 seconds and `CloseOnAccept` true. On load, `IsCountingDown` becomes true and `RemainingSeconds` is 5. At 1.2 s elapsed the remaining 3.8 s rounds up to 4. On the first tick at or past 5 s, the countdown stops, `IsCountingDown` drops to false and `RemainingSeconds` goes to 0. `AcceptedAutomatically` is true, `CompleteAccept` fires, and `NavigationManager.Navigate()` runs. Under the present code the same panel would stay up until someone clicked.

A second example uses the default delay of zero. `StartCountdown` calls `StopCountdown`, which writes the defaults false and 0, and then returns before creating a timer. Clicking accept raises `CompleteAccept` with `AcceptedAutomatically` false and navigates only if `CloseOnAccept` is set. That is the same outcome as today, so the email dialog still saves its zip file on close. Navigation-away notices still get their accept handler.

A delay combined with `ShowAcceptButton` set to false is now a meaningful setup: a purely timed notice that no one has to click. I do not add any interplay with `ShowSpinner`. Whether a spinner notice should time out is up to the caller.

Several comments become false and need fixing. The file header says the accept click is the only action handled. The summary on `RaiseCompleteAcceptEvent` says the event can only come from the click. The click handler's summary should mention that a click also cancels a running countdown. The new imports are `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

Tests should cover several cases. Default settings must never start a timer, and a click must still raise the event once with `AcceptedAutomatically` false. A positive delay on a loaded panel must raise the event exactly once when the time runs out, and must navigate only when `CloseOnAccept` is true. A click during the countdown must stop it, so no second event follows. Unloading or calling `Destroy` before expiry must suppress the event. Setting a negative delay must throw. A very large delay must report `int.MaxValue` remaining seconds rather than a wrapped negative number.

@@ -1,16 +1,20 @@
 /*
  * Notification panel whose header, message, optional embedded control, optional option text with
  * its boolean value, spinner flag and accept-button flag are all dependency properties for XAML
- * binding. Every flag defaults to false except ShowAcceptButton, which defaults to true. The only
- * user action handled is the accept click. It raises a bubbling CompleteAccept event, and then
- * calls NavigationManager.Navigate only when CloseOnAccept is true.
+ * binding. Every flag defaults to false except ShowAcceptButton, which defaults to true. The panel
+ * is accepted either by the accept click or, when AutoAcceptDelay is greater than zero, by a
+ * countdown that starts when the panel is loaded. Both paths raise a bubbling CompleteAccept event,
+ * and then call NavigationManager.Navigate only when CloseOnAccept is true. RemainingSeconds,
+ * IsCountingDown and AcceptedAutomatically are read-only and exist for binding and for handlers.
  */
 namespace CPSProUI
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using CPSProUI.DialogControls;
     
     using Prinonia.Controls;
@@ -93,6 +97,60 @@
             DependencyProperty.Register("CloseOnAccept", typeof(bool), typeof(NotificationDialog),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
 
+        /// <summary>
+        /// How long the panel waits after loading before it accepts on its own. TimeSpan.Zero, the
+        /// default, turns the countdown off so the panel waits for the accept button. Changing the
+        /// value while the panel is loaded restarts the countdown from the new value. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoAcceptDelayProperty =
+            DependencyProperty.Register("AutoAcceptDelay", typeof(TimeSpan), typeof(NotificationDialog),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.None, OnAutoAcceptDelayChanged),
+            ValidateAutoAcceptDelay);
+
+        private static bool ValidateAutoAcceptDelay(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
+        private static void OnAutoAcceptDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotificationDialog dialog = (NotificationDialog)d;
+            if (dialog.IsLoaded)
+                dialog.StartCountdown();
+        }
+
+        /// <summary>
+        /// Whole seconds left before the automatic accept, rounded up. Zero when no countdown runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(int), typeof(NotificationDialog),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty RemainingSecondsProperty =
+            RemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True only while an automatic accept is pending.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCountingDownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCountingDown", typeof(bool), typeof(NotificationDialog),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty IsCountingDownProperty =
+            IsCountingDownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set just before CompleteAccept is raised: true when the countdown ran out, false when the
+        /// accept button was clicked.
+        /// </summary>
+        private static readonly DependencyPropertyKey AcceptedAutomaticallyPropertyKey =
+            DependencyProperty.RegisterReadOnly("AcceptedAutomatically", typeof(bool), typeof(NotificationDialog),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty AcceptedAutomaticallyProperty =
+            AcceptedAutomaticallyPropertyKey.DependencyProperty;
+
         public Boolean ShowControl
         {
             get { return (Boolean)GetValue(ShowControlProperty); }
@@ -186,6 +244,42 @@
             set
             {
                 SetValue(CloseOnAcceptProperty, value);
+            }
+        }
+
+        public TimeSpan AutoAcceptDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoAcceptDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoAcceptDelayProperty, value);
+            }
+        }
+
+        public int RemainingSeconds
+        {
+            get
+            {
+                return (int)GetValue(RemainingSecondsProperty);
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get
+            {
+                return (bool)GetValue(IsCountingDownProperty);
+            }
+        }
+
+        public bool AcceptedAutomatically
+        {
+            get
+            {
+                return (bool)GetValue(AcceptedAutomaticallyProperty);
             }
         }
         #endregion
@@ -203,7 +297,8 @@
         }
 
         /// <summary>
-        /// Private, so CompleteAccept can only come from the accept button click.
+        /// Private, so CompleteAccept can only come from the accept button click or from the
+        /// auto-accept countdown running out.
         /// </summary>
         private void RaiseCompleteAcceptEvent()
         {
@@ -213,35 +308,114 @@
         }
         #endregion
 
+        #region Fields
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+
+        private DispatcherTimer m_countdownTimer;
+        private readonly Stopwatch m_countdownClock = new Stopwatch();
+        #endregion
+
         #region Constructors
         public NotificationDialog()
         {
             InitializeComponent();
+            Loaded += NotificationDialog_Loaded;
+            Unloaded += NotificationDialog_Unloaded;
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// The event is raised first, so its handlers run synchronously and can read OptionAValue
-        /// and other state before navigation happens. When CloseOnAccept is false the panel stays
-        /// up and another click raises the event again.
+        /// The event is raised first, so its handlers run synchronously and can read OptionAValue,
+        /// AcceptedAutomatically and other state before navigation happens. A click also cancels a
+        /// running countdown. When CloseOnAccept is false the panel stays up and another click
+        /// raises the event again.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            Accept(false);
+        }
+
+        private void NotificationDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartCountdown();
+        }
+
+        private void NotificationDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = AutoAcceptDelay - m_countdownClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Accept(true);
+                return;
+            }
+            UpdateRemainingSeconds(remaining);
+        }
+        #endregion
+
+        private void root_Loaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+
+        public void Destroy()
+        {
+            StopCountdown();
+        }
+
+        #region Accept and Countdown
+        /// <summary>
+        /// Shared by the accept button and the countdown. The countdown is stopped before the event
+        /// is raised so a panel that stays up cannot accept a second time on its own.
+        /// </summary>
+        private void Accept(bool automatic)
+        {
+            StopCountdown();
+            SetValue(AcceptedAutomaticallyPropertyKey, automatic);
             RaiseCompleteAcceptEvent();
             if(CloseOnAccept)
                 NavigationManager.Navigate();
         }
-        #endregion
-
-        private void root_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-
-        public void Destroy()
-        {
-
-        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            TimeSpan delay = AutoAcceptDelay;
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            if (m_countdownTimer == null)
+            {
+                m_countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                m_countdownTimer.Interval = CountdownInterval;
+                m_countdownTimer.Tick += CountdownTimer_Tick;
+            }
+
+            m_countdownClock.Restart();
+            SetValue(IsCountingDownPropertyKey, true);
+            UpdateRemainingSeconds(delay);
+            m_countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_countdownTimer != null)
+                m_countdownTimer.Stop();
+            m_countdownClock.Reset();
+            SetValue(IsCountingDownPropertyKey, false);
+            SetValue(RemainingSecondsPropertyKey, 0);
+        }
+
+        private void UpdateRemainingSeconds(TimeSpan remaining)
+        {
+            double seconds = Math.Ceiling(remaining.TotalSeconds);
+            SetValue(RemainingSecondsPropertyKey, seconds > int.MaxValue ? int.MaxValue : (int)seconds);
+        }
+        #endregion
     }
 }
